Casts in expressions accept only a fixed list of exact spellings such as "(unsigned long)". Any other way of writing a C type that a header may use is not taken as a cast. That includes "(unsigned long int)", "(signed char)", "(unsigned)", "(const int)", a doubled space, the <stdint.h> names like "(uint8_t)" and MSVC's "(unsigned __int32)". Such expressions cannot be evaluated. Casts should accept C type names the way a compiler does: specifiers in any order, optional int, qualifiers ignored, the exact-width names included. Malformed combinations and ordinary words must still not count as types.

Today GetSystemType strips the surrounding parentheses and switches on the exact remaining text. It has thirteen cases, from "char" through "bool", and anything else falls to the default and returns null. IsTypecast is nothing more than a null test on that result. Operators.cs decides whether an operator is a cast through IsTypecast(m_szOperator), and it gets the target through GetSystemType. So this one switch is the whole of the parser's knowledge of C types.

The switch matches only one spelling per type. C lets the type specifiers appear in any order, makes int optional beside short, long, signed and unsigned, and allows const and volatile. As a result "long unsigned int", "unsigned long int", "short int", "signed" and "unsigned" all name types the compiler accepts. None of them is in the switch. Spacing also matters today: "( int )" or "unsigned  char" with two spaces gives a different string and so no match. Embedded headers, which are the kind of source these constant expressions usually come from, nearly always cast with uint8_t, int16_t and the other exact-width names, and those are missing too.

I want the type name read as a compiler reads it, not looked up as a whole string. So I split the inner text on whitespace, count each specifier word, and judge the counts together at the end. An enumerated list of accepted spellings is the approach the existing switch suggests, and it would not work. The number of legal orderings grows quickly. "unsigned long long int" alone has twelve orders, and each could also carry const or volatile. Counting also makes it straightforward to reject what a compiler rejects: "short char", "unsigned float", "signed unsigned", "int int", "long long long".

The counts become a type in a fixed order of checks. First, any specifier that appears twice rejects the name, except long, which may appear twice. Signed and unsigned together also reject it. Next, a name with only qualifiers or with no words at all is not a type. That keeps "()" and "(const)" returning null, as "()" does today. After that come the types that take neither a sign nor a partner: a <stdint.h> name, bool or _Bool, and float. Each must stand alone among the specifiers. Double may be preceded by one long. Everything that remains is an integer. __intN maps by its size, char goes to sbyte or byte, and short with an optional int goes to short or ushort. The rest is int and long, where two longs give the 64-bit types and a single long stays 32 bits.

The 32-bit long is the one mapping I must keep as it stands. The comment on GetSystemType says the names map as the literal suffixes in OperandHelper.GetType do, with long at 32 bits. Literal evaluation and casts have to agree, so "(long)" and "(long int)" both give int, and "(unsigned long)" gives uint, exactly as today. Plain char stays sbyte. That matches the existing "char" case and the signedness most compilers for these targets use.

Long double is new. The CLR has no floating type wider than double, and the Typecast path in ValueOperand only wraps integer targets, since Wrap returns null for any other type. So mapping "long double" to double is the only sensible choice, and it behaves the same as "(double)". I state this in a comment beside the check so it does not look like an oversight.

The exact-width names sit in a small static table from name to CLR type. This needs System.Collections for Hashtable, which is the collection the rest of the program already passes its define tables in, so I add that import. The table holds int8_t through uint64_t and nothing else. Names such as size_t or intptr_t depend on the target, and guessing a width for them would be worse than leaving them to fail as they do now. A table name counts as a complete type on its own, so a second table name, or a table name with int or unsigned, rejects the whole text.

I also take MSVC's __int8, __int16, __int32 and __int64, because they appear in Windows-facing headers. Unlike the stdint names they combine with signed and unsigned, so "(unsigned __int64)" gives ulong. A small helper maps the bit count and the sign to the CLR type. These specifiers cannot be combined with int, char or long, because nothing else may join them.

The risk I watch most closely is a parenthesised expression being mistaken for a cast. Today "(x)" or "(CELLS)" returns null because no case matches. Under the new code any word that is neither a known specifier, a qualifier nor a table name returns null at once, so those texts still are not casts. Matching stays case-sensitive, as the switch was and as Hashtable's default comparer is, so "(Int)" is still not a type. Whether the tokenizer ever presents multi-word or oddly spaced casts as one operator text is probably decided outside this class and still has to be checked. Whatever text it passes, this method now answers as C would.

Here are two inputs traced through. "(unsigned long int)" gives the inner text "unsigned long int". The old switch has no such case, so GetSystemType returns null, IsTypecast is false, and the expression cannot be evaluated as a cast. Under the new code the counts are one unsigned, one long and one int. Nothing repeats, and no fixed, bool, floating, sized, char or short type is present. Long is counted once rather than twice, so the result is uint, the same as "(unsigned long)". The second input is "(uint8_t)" applied to 300. Today it is not a cast. With the change it gives byte, and ValueOperand.Typecast then runs Wrap, which keeps the low bits and yields 44, as the C cast does.

Some inputs are now rejected explicitly. "(short char)" reaches the char branch with two base specifiers and returns null. "(unsigned float)" reaches the float check with a sign present and returns null. "(long long long)" fails the repeat check. "(signed unsigned)" fails because the sign count is two. "(long long double)" has three base specifiers against the two that long double allows, so it is null.

The callers must see nothing different for the spellings they use now. I checked all thirteen old cases against the new rules. "char" and "unsigned char" give sbyte and byte, "short" and "unsigned short" give short and ushort, and "int", "unsigned int", "long" and "unsigned long" give int and uint. "long long" and "unsigned long long" give long and ulong. "float", "double" and "bool" give their own types. The StartsWith and EndsWith guard is unchanged, so text without parentheses still returns null before any parsing happens.

A test should go through every old spelling and assert the same CLR type as before. It should then cover reordered and spaced forms, "(long unsigned int)", "( int )", "(const volatile short int)", "(signed)", "(unsigned)", "(_Bool)", "(long double)", each stdint name and "(unsigned __int16)". For rejection it should assert null for "(short char)", "(unsigned double)", "(int int)", "(uint8_t int)", "(const)" and "()". An ordinary identifier in parentheses must stay null, and IsTypecast must agree with GetSystemType in every case. Finally, one evaluated cast through Typecast, such as (uint8_t)300 giving 44 as a byte, would show that the new names reach the wrapping logic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace ExpressionParser
@@ -259,6 +260,20 @@
 	//_* Typecasts
 	public class OperatorHelper
 	{
+		// The <stdint.h> exact-width names; each is a whole type and stands alone.
+		private static readonly Hashtable FixedWidthTypes = new Hashtable
+		{
+			{ "int8_t", typeof(sbyte) },
+			{ "uint8_t", typeof(byte) },
+			{ "int16_t", typeof(short) },
+			{ "uint16_t", typeof(ushort) },
+			{ "int32_t", typeof(int) },
+			{ "uint32_t", typeof(uint) },
+			{ "int64_t", typeof(long) },
+			{ "uint64_t", typeof(ulong) }
+		};
+		private static readonly char[] Whitespace = { ' ', '\t', '\r', '\n' };
+
 		// An operator text such as "(unsigned char)" is a cast when it names a C type.
 		public static bool IsTypecast(string szOperator)
 		{
@@ -266,26 +281,101 @@
 		}
 
 		// C type names map as the literal suffixes in OperandHelper.GetType do: long is 32 bits.
+		// As in C, the specifiers may come in any order and with any spacing, int may be left out
+		// beside short, long, signed or unsigned, and const and volatile are passed over, so
+		// "(long unsigned int)" is "(unsigned long)". The <stdint.h> exact-width names and the
+		// __int8 to __int64 sizes are known too; any other word means the text is no type.
 		public static Type GetSystemType(string szOperator)
 		{
 			if (!szOperator.StartsWith("(") || !szOperator.EndsWith(")"))
 				return(null);
-			switch (szOperator.Substring(1, szOperator.Length - 2))
-			{
-				case "char": return(typeof(sbyte));
-				case "unsigned char": return(typeof(byte));
-				case "short": return(typeof(short));
-				case "unsigned short": return(typeof(ushort));
-				case "int": return(typeof(int));
-				case "unsigned int": return(typeof(uint));
-				case "long": return(typeof(int));
-				case "unsigned long": return(typeof(uint));
-				case "long long": return(typeof(long));
-				case "unsigned long long": return(typeof(ulong));
-				case "float": return(typeof(float));
-				case "double": return(typeof(double));
-				case "bool": return(typeof(bool));
-				default: return(null);
+			return(ParseTypeName(szOperator.Substring(1, szOperator.Length - 2)));
+		}
+
+		// The specifiers are counted word by word and then checked as a whole, as a C compiler
+		// does; null when the words do not make a type.
+		private static Type ParseTypeName(string szTypeName)
+		{
+			int nSigned = 0, nUnsigned = 0, nChar = 0, nShort = 0, nInt = 0, nLong = 0;
+			int nFloat = 0, nDouble = 0, nBool = 0, nSized = 0, nSizedBits = 0;
+			Type fixedType = null;
+
+			foreach (string szWord in szTypeName.Split(Whitespace, StringSplitOptions.RemoveEmptyEntries))
+			{
+				switch (szWord)
+				{
+					case "const":
+					case "volatile":
+						break;
+					case "signed": nSigned++; break;
+					case "unsigned": nUnsigned++; break;
+					case "char": nChar++; break;
+					case "short": nShort++; break;
+					case "int": nInt++; break;
+					case "long": nLong++; break;
+					case "float": nFloat++; break;
+					case "double": nDouble++; break;
+					case "bool":
+					case "_Bool": nBool++; break;
+					case "__int8": nSized++; nSizedBits = 8; break;
+					case "__int16": nSized++; nSizedBits = 16; break;
+					case "__int32": nSized++; nSizedBits = 32; break;
+					case "__int64": nSized++; nSizedBits = 64; break;
+					default:
+						// A <stdint.h> name is a whole type, so a second one cannot follow.
+						if (fixedType != null || !FixedWidthTypes.ContainsKey(szWord))
+							return(null);
+						fixedType = (Type)FixedWidthTypes[szWord];
+						break;
+				}
+			}
+
+			int nSign = nSigned + nUnsigned;
+			int nBase = nChar + nShort + nInt + nLong + nFloat + nDouble + nBool + nSized + (fixedType != null ? 1 : 0);
+
+			// No specifier may repeat but long, which makes long long, and signed may not meet unsigned.
+			if (nSign > 1 || nChar > 1 || nShort > 1 || nInt > 1 || nLong > 2 || nFloat > 1 || nDouble > 1 || nBool > 1 || nSized > 1)
+				return(null);
+			// Qualifiers alone, or nothing at all, name no type.
+			if (nSign + nBase == 0)
+				return(null);
+
+			// These take neither a sign nor another specifier.
+			if (fixedType != null)
+				return(nBase == 1 && nSign == 0 ? fixedType : null);
+			if (nBool == 1)
+				return(nBase == 1 && nSign == 0 ? typeof(bool) : null);
+			if (nFloat == 1)
+				return(nBase == 1 && nSign == 0 ? typeof(float) : null);
+			if (nDouble == 1)
+			{
+				// The CLR has no floating type wider than double, so long double is double.
+				return(nSign == 0 && nLong <= 1 && nBase == 1 + nLong ? typeof(double) : null);
+			}
+
+			// What is left is an integer type, signed unless unsigned is given.
+			bool bUnsigned = nUnsigned == 1;
+			if (nSized == 1)
+				return(nBase == 1 ? SizedType(nSizedBits, bUnsigned) : null);
+			if (nChar == 1)
+				return(nBase == 1 ? (bUnsigned ? typeof(byte) : typeof(sbyte)) : null);
+			if (nShort == 1)
+				return(nBase == 1 + nInt ? (bUnsigned ? typeof(ushort) : typeof(short)) : null);
+			// Only int and long remain; long alone is 32 bits, as int is.
+			if (nLong == 2)
+				return(bUnsigned ? typeof(ulong) : typeof(long));
+			return(bUnsigned ? typeof(uint) : typeof(int));
+		}
+
+		// The integer type of an __intN specifier, signed unless unsigned is given.
+		private static Type SizedType(int nBits, bool bUnsigned)
+		{
+			switch (nBits)
+			{
+				case 8: return(bUnsigned ? typeof(byte) : typeof(sbyte));
+				case 16: return(bUnsigned ? typeof(ushort) : typeof(short));
+				case 32: return(bUnsigned ? typeof(uint) : typeof(int));
+				default: return(bUnsigned ? typeof(ulong) : typeof(long));
 			}
 		}
 	}
